A box door can only jump. OpenDoor and CloseDoor put it at zero or full width in a single call, so a caller that wants it to glide has to work out a fraction and call ScaleDoor every frame. Let a box slide its own door open or closed over a time set per box in the inspector, tell the caller when it arrives, and let the caller ask whether it is still moving or halt it where it stands. Any direct door call must take over from a running slide. Existing door calls must keep giving the results they give today.

The door has three ways to move today, and all of them are immediate. OpenDoor hands a width of 0 to ScaleDoor_LL, CloseDoor hands it m_DoorSize.x, and ScaleDoor hands it a clamped fraction of that width. Each then passes the same number to SetLDoorState so that m_DoorState follows. None of them has any notion of time, so the only motion the box offers is whatever its caller builds on top.

That pushes work outward. A caller who wants a gliding door has to keep its own progress value, turn it into a fraction, call ScaleDoor each frame and notice when it is finished. I know the program does call ScaleDoor with a computed value in one place, which is probably a movement of this kind. The box already owns the door, its width and a per-frame Update, so it is the natural place for the movement to live.

I want one request that says which end to go to, with an optional callback for arrival. I call it SlideDoor, taking a bool for closing and a System.Action that defaults to null. Beside it sit IsDoorSliding, for code that prefers to poll, and StopDoorSlide, for code that wants the door left where it is. I write System.Action in full rather than importing the whole System namespace for a single type.

A coroutine would be the obvious alternative, but I prefer stepping from Update. Update already looks at m_DoorState every frame to decide whether the value text is on, and the order matters there. If the slide advances first, the text check right after it sees the state reached in that same frame. With a coroutine the text would lag by a frame, and I would have to hold a handle to cancel it.

The travel time belongs to the box rather than to each call, because it is a matter of look, like the door size. I add it as a serialized field, m_DoorSlideTime, with 0.5 seconds as the initial value. Boxes already placed in scenes have no saved number for it, so they pick up that initializer. Nothing reads it until somebody asks for a slide, so they behave as before until then.

The time describes the full width, not each trip. The step per frame is m_DoorSize.x times Time.deltaTime divided by m_DoorSlideTime, so speed is constant and a door that starts halfway needs half the time. The alternative, stretching every trip to the same duration, would make a nearly closed door crawl through its last bit. It would also need a stored start width, which I would rather not keep in step with everything else.

Take a door width of 2, currently at 0. CloseDoor today passes 2 straight away, and the door is at full width when the call returns. With a slide time of 0.5 and frames of 0.125 seconds, the step is 2 * 0.125 / 0.5, which is 0.5. After SlideDoor(true) the width goes 0.5, 1, 1.5 and then reaches 2 on the fourth update. CloseDoor called directly still passes 2 at once.

Now suppose the caller changes its mind at 1.5 and asks for SlideDoor(false). The next updates read the real width from the door's transform, so it goes 1, 0.5 and then 0, with no jump back to either end. That is the reason I read localScale.x each time instead of keeping a separate progress number: the sprite itself is the only record of where the door is, and a second one could disagree with it.

Arrival needs care, because the closed state probably depends on reaching the full width exactly, and repeated float addition can stop a hair short. Mathf.MoveTowards returns the target itself once the remainder fits within the step, so comparing its result with the target is safe. On arrival I call CloseDoor or OpenDoor instead of writing the last width by hand. Both are virtual, so a subclass that overrides them gets its own ending for a slide too.

The direct calls have to win over a slide. If ScaleDoor(0.5f) ran on a width of 2 while a slide was under way, it would set 1 and the next Update would drag the door off again. So ScaleDoor, OpenDoor and CloseDoor each begin with StopDoorSlide. When no slide is running, that only rewrites a false flag and a null callback, so the widths and states they pass on are unchanged. The step itself goes through ScaleDoor_LL, not ScaleDoor, or it would cancel itself on its first frame.

A slide that is interrupted drops its callback. The callback means the door has arrived, and running it when the door was halted halfway would be a false report. A second SlideDoor likewise replaces both the direction and the callback. On a proper arrival I copy the callback, stop the slide, set the door to its end and only then invoke it, so the callback sees a settled door and can safely start the opposite slide from inside itself.

There are a few edges. A slide time of zero or less would divide badly, so in that case the step is the whole width and the door lands on the next update. A door already at its target also finishes on the next update, which means the callback never runs inside the SlideDoor call. While the object is inactive Unity does not call Update, so the slide waits and carries on later; with a positive slide time, a time scale of zero pauses it as well.

One thing a caller may notice is that m_DoorState does not change at the moment SlideDoor is called, only when Update takes a step. The program compares DoorState with Open when the value is 10 and with Close when it is below 10. If that code later switches to sliding, it could ask twice before the first step. Repeating the request in the same direction does not disturb the movement, though it does replace the callback, and IsDoorSliding lets the caller avoid the repeat.

A test should pin the arrival: after enough updates the door is at exactly m_DoorSize.x, IsDoorSliding is false, and the callback has run once. It should also cover reversing midway without a jump, a ScaleDoor call during a slide leaving the door at the asked width with no callback, and a zero slide time finishing in one update. Finally, OpenDoor and CloseDoor without any slide should still act within the call, since that is what existing callers rely on.

@@ -2,8 +2,9 @@
 /*
  * Components for a ten-slot counting box with a sliding door and a split, two-column variant. Box
  * fills a contiguous range of slots and keeps a parallel flag list for them. The door is a sprite
- * whose x scale decides whether it is open, in between or closed. The value text and the reper
- * object are shown only while the door is fully closed. BoxDbl reads the same slots as two
+ * whose x scale decides whether it is open, in between or closed. It can jump to either end or
+ * slide there frame by frame. The value text and the reper object are shown only while the door
+ * is fully closed. BoxDbl reads the same slots as two
  * interleaved columns, even indices on one side and odd on the other, and can show, hide, count or
  * clone one side. BT_DblBox is a two-sprite on/off button.
  */
@@ -72,6 +73,15 @@
         [SerializeField] protected RendererAnchor m_RADoor;
         protected int m_DoorState = 0; // [0: Open, 1: In_Between, 2: Close]
 
+        /// <summary>
+        /// Seconds a slide takes over the full door width. A shorter way takes proportionally less,
+        /// and zero or below makes the slide finish on the next Update.
+        /// </summary>
+        [SerializeField] protected float m_DoorSlideTime = 0.5f;
+        private bool m_IsSliding = false;
+        private bool m_SlideToClose = false; // Direction of the running slide
+        private System.Action m_OnSlideEnd;
+
         [SerializeField] protected GameObject m_Reper;
 
         [SerializeField] protected TextMesh m_TxtValue;
@@ -130,10 +140,13 @@
 
         /// <summary>
         /// Checked every frame, so the value text appears only while the door is fully closed,
-        /// whatever path changed m_DoorState.
+        /// whatever path changed m_DoorState. A running slide is advanced first, so the text follows
+        /// the state reached in the same frame.
         /// </summary>
         private void Update()
         {
+            StepDoorSlide();
+
             if (!m_TxtValue.gameObject.activeInHierarchy && m_DoorState == 2)
                 m_TxtValue.gameObject.SetActive(true);
             if(m_TxtValue.gameObject.activeInHierarchy && m_DoorState != 2)
@@ -215,6 +228,7 @@
         /// </summary>
         public void ScaleDoor(float _scl)
         {
+            StopDoorSlide(); // A direct scale takes over from a running slide
             float scl = m_DoorSize.x * Mathf.Clamp(_scl, 0f, 1f);
             ScaleDoor_LL(m_Door, scl, m_RADoor, m_DoorSize);
             SetLDoorState(scl, ref m_DoorState, m_Reper, m_DoorSize);
@@ -226,6 +240,7 @@
         /// </summary>
         public virtual void OpenDoor()
         {
+            StopDoorSlide();
             ScaleDoor_LL(m_Door, 0, m_RADoor, m_DoorSize);
             SetLDoorState(0, ref m_DoorState, m_Reper, m_DoorSize);
         }
@@ -236,8 +251,72 @@
         /// </summary>
         public virtual void CloseDoor()
         {
+            StopDoorSlide();
             ScaleDoor_LL(m_Door, m_DoorSize.x, m_RADoor, m_DoorSize);
             SetLDoorState(m_DoorSize.x, ref m_DoorState, m_Reper, m_DoorSize);
+        }
+
+        /// <summary>
+        /// True from the call to SlideDoor until the door arrives or the slide is stopped.
+        /// </summary>
+        public bool IsDoorSliding
+        {
+            get
+            {
+                return m_IsSliding;
+            }
+        }
+
+        /// <summary>
+        /// Slides the door from its current width to closed or open, starting with the next Update.
+        /// _onEnd runs once the door has arrived. A new slide replaces the running one, and the
+        /// callback of the replaced slide is dropped.
+        /// </summary>
+        public void SlideDoor(bool _close, System.Action _onEnd = null)
+        {
+            m_SlideToClose = _close;
+            m_OnSlideEnd = _onEnd;
+            m_IsSliding = true;
+        }
+
+        /// <summary>
+        /// Leaves the door at its current width and drops the callback without running it.
+        /// </summary>
+        public void StopDoorSlide()
+        {
+            m_IsSliding = false;
+            m_OnSlideEnd = null;
+        }
+
+        /// <summary>
+        /// Advances the slide by one frame. For example, a width of 2 and a slide time of 0.5 move
+        /// the door by 0.5 in a frame of 0.125 seconds. The last step goes through CloseDoor or
+        /// OpenDoor, so a slide ends exactly as a direct call does.
+        /// </summary>
+        private void StepDoorSlide()
+        {
+            if (!m_IsSliding) return;
+
+            float target = m_SlideToClose ? m_DoorSize.x : 0f;
+            float step = m_DoorSize.x;
+            if (m_DoorSlideTime > 0f)
+                step = m_DoorSize.x * Time.deltaTime / m_DoorSlideTime;
+
+            float scl = Mathf.MoveTowards(m_Door.transform.localScale.x, target, step);
+            if (scl != target)
+            {
+                ScaleDoor_LL(m_Door, scl, m_RADoor, m_DoorSize);
+                SetLDoorState(scl, ref m_DoorState, m_Reper, m_DoorSize);
+                return;
+            }
+
+            // Stopped before the callback runs, so the callback may start another slide
+            System.Action onEnd = m_OnSlideEnd;
+            StopDoorSlide();
+            if (m_SlideToClose) CloseDoor();
+            else OpenDoor();
+
+            if (onEnd != null) onEnd();
         }
 
         #endregion
